List and dictionary activities fail badly when their collection variable holds JSON of the wrong shape. If the variable contains the text null, the activity dies with a bare null-reference error. An object given to a list activity, or an array given to a dictionary activity, gives a raw cast error. Text that is not JSON gives a parser error that never names the variable. Each of these should fail at once with a clear message. The message should name the variable, say which kind of collection was expected, and say what the variable actually holds.

List and dictionary activities keep their collection as JSON text in a scope variable. Every call goes through the local Collection function in ExecuteData. If the variable is missing or blank, Collection returns a fresh JsonArray or JsonObject. Otherwise it hands the text to JsonNode.Parse with a depth limit of 32 and returns the result with a null-forgiving operator. The list branch then casts the result to JsonArray and the dictionary branch casts it to JsonObject. The comments next to those casts treat the cast as the place where a wrong shape gets rejected.

That plan has a hole. JsonNode.Parse returns null for the JSON literal null. It does not throw. The null-forgiving operator only silences the compiler, and casting a null reference to JsonArray or JsonObject succeeds and simply yields null. So a variable holding null walks straight past the "cast" check. The list or dictionary becomes null, and the first member access in the switch throws a NullReferenceException. The user sees no mention of the variable or the activity.

The other wrong shapes fail, but they fail poorly. Take a list_add_item on a variable "items" that holds {"a":1}. Today it throws an InvalidCastException about JsonObject and JsonArray, which means little to someone building a workflow. A variable holding plain text such as a,b throws a JsonException from the parser. Neither message says which variable was at fault or what was expected. A single value like 5 or "x" also produces the cast error.

The fix belongs in Collection, because that is the single place every list and dictionary activity passes through before touching its data. Collection already receives the expected kind through its array flag, so it can check the parsed node itself. If the node is not the expected kind, it throws an InvalidOperationException that names the variable, the expected kind and what was found. That message works the same for all eleven list and dictionary activity types. The casts below it then become statements of fact rather than checks.

I could instead replace the two casts with pattern matches that throw in each branch. That would repeat the same wording twice. It would also still need separate handling for null and for parse failures, so it is the weaker option. Changing Collection to return typed results would mean a generic local function. JsonArray and JsonObject have no public parameterless constructor, so they do not satisfy a new() constraint. Keeping the bool flag and the existing casts is the smallest sound shape.

Parse failures get wrapped rather than passed through. I catch JsonException around JsonNode.Parse and rethrow an InvalidOperationException that names the variable. It carries the parser's message and keeps the original exception as the inner exception. This also covers text nested deeper than the 32-level limit, which the parser reports as a JsonException too. For that reason the wording says the text "could not be read as JSON" rather than claiming it is malformed.

Once parsing succeeds, a switch on the node describes what was found. Null gives "null", an array or an object gives the matching phrase, and anything else is a single JSON value. If the node already has the expected kind, it is returned with the null-forgiving operator. That is safe because the type test has just ruled out null.

Here are the results under the new code. A list activity on "items" holding null now throws "Variable 'items' must hold a JSON array, but it holds null." A dictionary activity on "cfg" holding [1,2] throws "Variable 'cfg' must hold a JSON object, but it holds a JSON array." A list activity on a variable holding a,b throws an InvalidOperationException whose message names the variable and includes the parser text.

Nothing changes for valid input. A blank or missing variable still starts an empty collection, the depth limit stays at 32, and well-formed arrays and objects pass through untouched. One difference is visible to callers: non-JSON text used to surface as a JsonException and now surfaces as an InvalidOperationException. The original exception is still available as the inner exception. A catch block that reports the message, as error variables in try_catch probably do, now shows a clearer text. The header comment does not mention this rejection and the two cast comments describe the old cast-based rejection, so they need rewording to match.

Tests should cover each case against both branches. The null literal should give the new message instead of a NullReferenceException. An object given to a list activity should fail, and so should an array given to a dictionary activity. A scalar such as 5 should fail. Non-JSON text should fail with an InvalidOperationException whose inner exception is a JsonException. Alongside these, a valid array and a blank variable should still work for list_add_item, confirming the normal path is unaffected. A dict_get_key on a missing variable should still return the default value.

@@ -5,7 +5,8 @@
  * Executors read properties through Value and RequiredValue, which replace {{name}} tokens with
  * scope variables, and most publish their result through WriteVariableIfRequested. List and
  * dictionary activities keep their collection as JSON text in a scope variable, parse it on each
- * call and write it back after a change. A browser scope starts a browser, navigates, runs its
+ * call, reject text that is not the array or object the activity expects, and write it back
+ * after a change. A browser scope starts a browser, navigates, runs its
  * children with the browser attached to the scope, then disposes it.
  */
 using System.Diagnostics;
@@ -399,12 +400,34 @@
         // For example "a" gives a, and 5 gives 5.
         static string Text(JsonNode? node) => node is JsonValue value && value.TryGetValue<string>(out var text) ? text : node?.ToJsonString() ?? "";
         // A missing or blank variable starts a new empty collection. Anything else is parsed with
-        // a nesting limit of 32, so text that is not JSON throws.
+        // a nesting limit of 32 and must then be a JSON array when array is true and a JSON object
+        // otherwise. Text that is not JSON, a JSON null or a value of the wrong kind throws an
+        // InvalidOperationException that names the variable and what it holds.
         JsonNode Collection(string variable, bool array)
         {
             scope.Variables.TryGetValue(variable, out var current);
             if (string.IsNullOrWhiteSpace(current)) return array ? new JsonArray() : new JsonObject();
-            return JsonNode.Parse(current, default, new JsonDocumentOptions { MaxDepth = 32 })!;
+            var expected = array ? "a JSON array" : "a JSON object";
+            JsonNode? node;
+            try
+            {
+                node = JsonNode.Parse(current, default, new JsonDocumentOptions { MaxDepth = 32 });
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"Variable '{variable}' must hold {expected}, but its text could not be read as JSON: {ex.Message}", ex);
+            }
+            // JsonNode.Parse returns null for the literal null, so null is checked here rather
+            // than left to fail later.
+            if (array ? node is JsonArray : node is JsonObject) return node!;
+            var actual = node switch
+            {
+                null => "null",
+                JsonArray => "a JSON array",
+                JsonObject => "a JSON object",
+                _ => "a single JSON value",
+            };
+            throw new InvalidOperationException($"Variable '{variable}' must hold {expected}, but it holds {actual}.");
         }
         // Writes the changed collection back as compact JSON, both into the scope and as a
         // reported write.
@@ -500,7 +523,7 @@
         if (activity.Type.StartsWith("list_", StringComparison.Ordinal))
         {
             var variable = RequiredValue(activity, scope, "listVariable");
-            // The variable must hold a JSON array; an object or scalar fails this cast.
+            // Collection has already rejected anything but a JSON array, so this cast cannot fail.
             var list = (JsonArray)Collection(variable, true);
             // Checks that an index lies from 0 to Count - 1, so it fails on an empty list.
             int Index(string key)
@@ -553,8 +576,8 @@
         if (activity.Type.StartsWith("dict_", StringComparison.Ordinal))
         {
             var variable = RequiredValue(activity, scope, "dictVariable");
-            // The variable must hold a JSON object; arrays fail this cast. Keys are compared as
-            // JsonObject compares them.
+            // Collection has already rejected anything but a JSON object, so this cast cannot
+            // fail. Keys are compared as JsonObject compares them.
             var dictionary = (JsonObject)Collection(variable, false);
             var key = Value(activity, scope, "key");
             switch (activity.Type)
